Product lines on a printed order come out in whatever sequence they were added, even though each line carries its warehouse position. Whoever picks the goods has to walk back and forth. We want a way to put an order's product lines into shelf order before printing. Numbers inside a position should count as numbers, so A-2 comes before A-10, and letter case should not matter. Lines without a position go last, and lines at the same position keep their relative order. Orders for which nobody asks for this must print exactly as they do now.

An order holds its product lines in `ProductInfos`, a plain `List<PrintOrderProductInfo>` with an automatic getter and setter. Nothing in that property orders the lines, so a template that walks the list gets them in the sequence in which they were added. Each line also has `InventoryPositions`, the shelf text, but it is only a string stored for display. The data needed for a sensible picking route is therefore present, while the order offers no way to use it.

A caller could sort by that string, but the obvious sort is wrong. With positions A-10, A-2 and B-1, an ordinary string comparison puts A-10 before A-2, because the character 1 precedes 2. Shelf numbers are rarely padded consistently, so I want digit runs compared by value. That rule belongs next to the position itself, on the product line, so that nobody has to reinvent it each time a list is sorted.

I build a sort key instead of writing a full comparer. `GetPositionSortKey` trims the position and left-pads every run of digits with zeros to ten characters, after which an ordinary ordinal comparison gives the numeric result. A-2 becomes A-0000000002 and A-10 becomes A-0000000010, so the first sorts ahead of the second. A hand-written comparer that steps through both strings would handle numbers of any length, but it takes much more code for shelf labels that are probably only a few digits long. The limit is that two numbers of differing lengths beyond ten digits are compared as text.

The sort itself sits on the order as `SortProductInfosByPosition`, which assigns the arranged list back to `ProductInfos`. Because the property keeps its name and type, any template code that reads it picks up the new sequence without knowing about the feature. I do not want to sort inside the getter: that would change the output of every existing order and would make a simple property read do hidden work. An explicit call keeps today's sequence as the default, which matters because the order manager already builds these objects and prints from them.

Stability decides which sort I use. `List<T>.Sort` may swap equal elements, so two lines on the same shelf could trade places. LINQ's `OrderBy` and `ThenBy` keep equal elements in their original sequence, which is what the request asks for. They also produce a new list, so a list that a caller passed in and still holds elsewhere is not rearranged behind its back. The price is a `System.Linq` import, plus one for regular expressions to do the padding.

Blank positions need deliberate handling, since product lines are also created with just a SKU, a name and a quantity. An empty key would sort ahead of everything, so the first criterion is whether the position is null or whitespace; false sorts before true, which sends those lines to the end. Take an order with A-10, no position, a-2 and B-1, added in that sequence. Today it stays exactly like that. After the call it reads a-2, A-10, B-1 and then the line without a position. An order whose `ProductInfos` is null is simply left alone.

The property name suggests that one line may list several positions. The key is compared from left to right, so the first one listed mostly decides, which seems the right choice for a walking route. I match only the digits 0 to 9 rather than every Unicode digit, so the padding does not mix scripts. Both additions are methods, not properties, so code that goes through the properties of these classes, as a serializer would, finds nothing new.

Tests should pin down A-2 before A-10, a-2 and A-2 treated as equal with their original sequence kept, null and whitespace positions at the end, and a null list staying null. One more should check that the list originally assigned keeps its own sequence after the call. Whoever prints picking lists still has to call the sort once the lines are filled in. The summary invoice takes a bare list of product lines rather than an order, so it is unaffected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JSON.GTA.LogisticsNew.Model
 {
@@ -10,7 +12,8 @@
     public class PrintOrderInfo
     {
         /// <summary>
-        /// 商品信息
+        /// 商品信息，默认保持加入时的顺序；
+        /// 需要按货位排列时调用 SortProductInfosByPosition
         /// </summary>
         public List<PrintOrderProductInfo> ProductInfos { get; set; }
 
@@ -75,6 +78,26 @@
         /// </summary>
         public string OrderType { get; set; }
 
+        /// <summary>
+        /// 按货位重新排列商品行，方便拣货
+        /// </summary>
+        /// <remarks>
+        /// 没有货位的行排在最后，货位相同的行保持原有先后顺序。
+        /// 排序结果是新的列表，原列表本身不变。
+        /// </remarks>
+        public void SortProductInfosByPosition()
+        {
+            if (ProductInfos == null)
+            {
+                return;
+            }
+
+            ProductInfos = ProductInfos
+                .OrderBy(p => string.IsNullOrWhiteSpace(p.InventoryPositions))
+                .ThenBy(p => p.GetPositionSortKey(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -136,6 +159,26 @@
         /// 货位信息
         /// </summary>
         public string InventoryPositions { get; set; }
+
+        /// <summary>
+        /// 货位中数字补零后的位数
+        /// </summary>
+        private const int PositionDigitWidth = 10;
+
+        /// <summary>
+        /// 货位排序键：数字部分补零，使 A-2 排在 A-10 之前；没有货位时为空字符串
+        /// </summary>
+        public string GetPositionSortKey()
+        {
+            if (string.IsNullOrWhiteSpace(InventoryPositions))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(InventoryPositions.Trim(), "[0-9]+",
+                m => m.Value.PadLeft(PositionDigitWidth, '0'));
+        }
+
         /// <summary>
         /// 简介
         /// </summary>
